VersoValue.From drops a sequence of numbers when its elements are held as plain objects, such as a List<object> of parameter values. It returns null, although the same numbers in a typed list are wrapped. Such sequences should be wrapped as arrays too, with mixed number types becoming floats. Empty sequences, and ones holding anything other than numbers or booleans, should still give null.

The object overload of From picks its result from the runtime type. For sequences, the arms next to the default one ask for a concrete element type: IEnumerable<float> is copied as it is, and IEnumerable<double> is narrowed element by element. A List<object> holding doubles is neither of these, because generic variance does not reach value types, so it falls to the discard arm and comes back as null. One caller, in VersoProtocolHandler, moves on to the next item when From returns null, so such a parameter probably disappears from the exchange without any sign of it.

The need is to look at the elements instead of the sequence type. I want one more arm, for IEnumerable<object>, placed directly before the discard, so every typed arm keeps its precedence and only inputs that reach the end today are affected. The arm hands over to a private helper, fromBoxed, which runs each element through the object overload and then looks at the normalized values. Reusing From per element means that a boxed double is narrowed by the same rule as a lone double, with no second conversion table to maintain. Casting the whole sequence to a single type is shorter, but it throws as soon as one element differs, and this overload answers with null for what it cannot wrap.

Take a List<object> with 1.5 and 0.25. At present it gives null. With the helper, both elements become floats and the result is a float array of 1.5 and 0.25. A List<object> with 1.5 and the int 2 also gives null now, and afterwards gives a float array of 1.5 and 2. If all elements normalize to int the array stays int, and likewise for uint. Only a mixture widens to float. A mixture of int and uint also goes to float, which is exact for whole numbers up to 16777216 and may round beyond that. I accept this, since neither integer type can hold every value of the other.

Some inputs must keep returning null. An empty sequence needs its own check, because All is true on an empty array and would otherwise label it as int for no reason. A null element, a nested list or a string normalizes to something other than int, uint or float, so the whole sequence is refused; dropping just the bad element would shift the positions of the rest. A string array also reaches the new arm through covariance, and it still ends as null. I leave it that way because an array tag for strings is a question for the protocol, not for this change.

Tests should pin down boxed doubles, all-int and all-uint lists, an int and double mixture, and null for the empty list, a list containing a string, a list containing null and a string array. A typed List<double> should also be checked to confirm that it still takes its own arm. No signature changes, so existing calls compile as before.

@@ -54,6 +54,7 @@
         IEnumerable<float> x => From(x.ToArray()),
         double x => From((float)x),
         IEnumerable<double> x => From(x.Select(x => (float)x).ToArray()),
+        IEnumerable<object> x => fromBoxed(x),
         _ => null
     };
     public static VersoValue From(string value) => generate("sstring", value);
@@ -89,6 +90,34 @@
     };
 
     /// <summary>
+    /// Wraps a sequence whose items are boxed, such as a list of object. Every item is first
+    /// normalized by the object overload, then the common element type picks the array tag. Mixed
+    /// number types widen to float. An empty sequence, or one holding anything but numbers and
+    /// booleans, yields null.
+    /// </summary>
+    private static VersoValue fromBoxed(IEnumerable<object> items)
+    {
+        var scalars = items.Select(x => From(x)?.Value).ToArray();
+
+        // Without any item there is nothing to tell the element type from.
+        if (scalars.Length == 0)
+            return null;
+
+        if (scalars.All(x => x is int))
+            return From(scalars.Cast<int>().ToArray());
+
+        if (scalars.All(x => x is uint))
+            return From(scalars.Cast<uint>().ToArray());
+
+        if (scalars.All(x => x is int or uint or float))
+            return From(scalars.Select(x => Convert.ToSingle(x)).ToArray());
+
+        // A string, a nested sequence or an unsupported item rejects the sequence as a whole, so
+        // the positions of the remaining items never shift.
+        return null;
+    }
+
+    /// <summary>
     /// Tries to convert a value to an expected type.
     /// </summary>
     /// <typeparam name="T">Expected data type</typeparam>
